Loading a save while the hard-landing cutscene is under way does not end it. The old run carries on over the loaded game: it scripts a landing, plays its sound, and holds the character in Script mode until its own waits are over. Switching the element off and on during a run also leaves two runs driving one player. Any load, for whatever scene, should end a running cutscene at once, silence it and give the player back, and a new run should replace an unfinished one. A cutscene that nobody interrupts must play exactly as today.

The cutscene takes several things from the player and returns them only in its last lines. It triggers CutsceneStart, overrides the FallIdle animation and creates a sound instance. Later it puts the character in Script mode and fills slot 2 of the next-animation dictionary. Normal mode, ResetOverrideAnimations, the release of the sound and CutsceneEnd all sit at the very end, so they happen only if the coroutine gets there, and only when it gets there.

Nothing can cut it short. StartCoroutine is called and its return value is dropped, so the class has no handle to stop the run with. The sound instance is a local of the coroutine, so no other method could silence or release it either. OnMMEvent, the handler for a loaded game, begins with the scene check and knows nothing about a run in progress.

Take a get-up clip of 1.5 seconds, and a load that arrives one second after the landing starts. Today the coroutine sleeps through it. One second later it clears slot 2 and queues the get-up, then waits another 1.4 seconds before it sets Normal mode and triggers CutsceneEnd. The player has loaded a save and, unless something else steps in, spends 2.4 seconds of it in Script mode, getting up from a fall that the loaded game never had.

A load during the fall is worse in its way. The coroutine is still polling for key 1 in the current animation dictionary, and there is no time limit on that. It goes on polling after the load, and the next time key 1 turns up it scripts the hard landing, with sound and vibration, wherever the player happens to stand. Under the new code both cases end inside the load event: the polling or the wait is stopped, and the player is free without any further delay.

What has to be given back depends on how far the run has come, so a plain running flag is not enough. During the fall the character has not been put in Script mode, slot 2 has not been touched and the sound has been created but not started. From the landing on, all three are different. I therefore record a stage: Idle, Falling, Landing or GettingUp. I move the three steps of the coroutine into small methods, so that each one sets its stage right beside the things it takes. The coroutine that remains is just the timeline of steps and waits.

The ending becomes one method, ReturnControl, used both by a run that finishes and by one that is cut off. Two separate copies of that list would drift apart as soon as someone adds a thing to take. It keeps the present order: Normal mode, override reset, sound release, CutsceneEnd. The stage and the handle are cleared just before CutsceneEnd goes out, so anything that reacts to that event already finds the element idle.

CancelCutscene does nothing when the stage is Idle. Otherwise it stops the coroutine, and if the landing has begun it stops the sound, clears slot 2 and queues the empty request there. The get-up step already puts that same empty request after its own animation, so this uses the file's existing way of letting go of the slot. Then it calls ReturnControl, which sets Normal mode only when the run has gone beyond Falling. A run that never set Script mode has no business changing the mode.

For the sound I use the fade-out stop mode rather than the immediate one. The instance is released right after, which FMOD allows: it frees the instance once it has stopped. An instance that was created but never started only needs the release. The vibration pulse I leave alone. It is fired once at the landing with a value of 1, and I would have to check whether the vibration manager offers a way to take a pulse back.

The call goes at the top of OnMMEvent, before the scene comparison. That check returns early when the save names a different scene, which is right for this element's own saved state but wrong for the player, who is probably being moved whichever scene the save belongs to. Cancelling first covers both, and it touches neither Active nor the collider, so what the rest of the handler does with them is unaffected.

I considered OnDisable or OnDestroy as a further place to cancel, since Unity ends coroutines when their object is deactivated. I decide against it. The class derives from ActiveElement, which probably registers and unregisters its event listening in such methods, and a method of the same name here could hide that one. A load is the interruption this handler already receives, so I stay with that.

The second way into trouble is Switch itself. Going inactive only clears the flag, so a run in progress plays on. If another element then switches this one on again, a second coroutine starts beside the first, and the first to finish hands control back in the middle of the other. Calling CancelCutscene just before the start closes that: the older run sends its CutsceneEnd, then the new one sends CutsceneStart. I keep the switch-off behaviour as it is, because ending the scene there would be a different decision, and I say so in the comment.

One point still has to be checked: the order in which listeners receive the load event. If the character handles it before this element and picks its own next mode, my Normal would overwrite that choice when the load falls in the landing or the get-up. Today the coroutine writes the same value anyway, only up to 3.4 seconds after the landing starts with that 1.5-second clip, so the new code writes it earlier rather than adding a new conflict.

An uninterrupted run must not differ. The steps call the same things in the same order, the waits of 2 seconds and of clip length minus 0.1 stay where they are, and the closing yield remains. A test in the cutscene level tests already builds this class with 1.5f, probably the clip length, and it should hold without change because the class name and its public methods stay the same.

New tests should pin down the interruptions. A load during the fall should leave the character's next mode untouched, reset the overrides, release the sound without starting it and send one CutsceneEnd. A load one second into the landing should give Normal mode at once, leave only the empty request in slot 2, stop the sound, and queue no get-up when the time is advanced further. A load for another scene should do the same for the player. A load with nothing running should send no CutsceneEnd at all, and switching off and on mid-run should leave exactly one run alive.

@@ -2,8 +2,9 @@
  * Runs a hard-landing cutscene for the player. Entering the trigger stores the player's Character
  * and animation controller, then Switch flips Active. Going active disables the trigger and starts
  * a coroutine. It overrides the fall animation, waits for a given animation state, scripts the
- * landing and get-up with sound and vibration, then returns control. Loading a save resets the
- * element, restores Active from the save and keeps the collider off when active.
+ * landing and get-up with sound and vibration, then returns control. Loading a save first ends a
+ * cutscene that is still running, whatever scene the save is for. If the save concerns this scene,
+ * it then resets the element, restores Active from the save and keeps the collider off when active.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,21 @@
 {
     public class LV4BCutscene1 : ActiveElement
     {
+        /// <summary>
+        /// How far the cutscene has come, and so what has to be given back if it ends there.
+        /// </summary>
+        private enum CutsceneStage
+        {
+            // Nothing is running.
+            Idle,
+            // The fall animation is overridden; the sound instance exists but has not started.
+            Falling,
+            // Script mode is set, the landing is queued in slot 2 and the sound has started.
+            Landing,
+            // As Landing, with the get-up queued instead.
+            GettingUp
+        }
+        
         [SerializeField] 
         private Spine.Unity.AnimationReferenceAsset _hardLandingFall;
         
@@ -38,6 +54,10 @@
         private MainCharacterAnimationControllerV2 _animationController;
         private Collider2D _collider;
         
+        private CutsceneStage _stage = CutsceneStage.Idle;
+        private Coroutine _cutsceneCoroutine;
+        private FMOD.Studio.EventInstance _audioInstance;
+        
         protected override void Initialization()
         {
             base.Initialization();
@@ -80,7 +100,8 @@
 
         /// <summary>
         /// Going active also disables the trigger, so the player cannot fire the cutscene again.
-        /// Going inactive only clears the flag and leaves the collider as it is.
+        /// Going inactive only clears the flag and leaves the collider as it is; a running cutscene
+        /// plays on. Going active again ends that one first, so two never drive the player at once.
         /// </summary>
         protected override void Switch()
         {
@@ -88,17 +109,15 @@
             {
                 Active = true;
                 _collider.enabled = false;
-                StartCoroutine(HardLandingCoroutine());
+                CancelCutscene();
+                _cutsceneCoroutine = StartCoroutine(HardLandingCoroutine());
             }
             else Active = false;
         }
         
         private IEnumerator HardLandingCoroutine()
         {
-            UIEvents.CutsceneStart.Trigger();
-            FMOD.Studio.EventInstance _audioInstance = RuntimeManager.CreateInstance(_audioEvent);
-            _audioInstance.set3DAttributes(RuntimeUtils.To3DAttributes(_seven.transform.position));
-            _animationController.OverrideAnimation(CharacterStatus.CharacterAnimationStates.FallIdle, _hardLandingFall); 
+            BeginFall();
             
             // Polls at the end of each frame until the character's current animation dictionary
             // holds key 1. Only then does it switch to Script mode and queue the landing.
@@ -111,6 +130,30 @@
                 yield return _waitForEndOfFrame;
             }
             
+            PlayLanding();
+            
+            yield return new WaitForSeconds(2); 
+            PlayGetUp();
+            // Waits the get-up clip's length minus 0.1 seconds, e.g. 1.4 seconds for a 1.5-second
+            // clip, so Normal mode returns just before the clip ends.
+            yield return new WaitForSeconds(_landingGetUp.Animation.Duration-0.1f);
+            ReturnControl();
+            yield return null;
+        }
+
+
+        private void BeginFall()
+        {
+            UIEvents.CutsceneStart.Trigger();
+            _audioInstance = RuntimeManager.CreateInstance(_audioEvent);
+            _audioInstance.set3DAttributes(RuntimeUtils.To3DAttributes(_seven.transform.position));
+            _animationController.OverrideAnimation(CharacterStatus.CharacterAnimationStates.FallIdle, _hardLandingFall);
+            _stage = CutsceneStage.Falling;
+        }
+
+        private void PlayLanding()
+        {
+            _stage = CutsceneStage.Landing;
             _seven.NextCharacterMode = CharacterStatus.CharacterModes.Script;
             // Clearing slot 2 first leaves the landing request as the only one queued there.
             _seven.NextAnimationDictionary[2].Clear();
@@ -118,22 +161,48 @@
             _audioInstance.start();
             InputDeviceManager.Instance.DeviceFXManager.StartVibrationPulse(InputStatus.VibrationPulseType.HighGrossImpact,
                 InputStatus.VibrationPriority.Cutscene, 1);
-            
-            yield return new WaitForSeconds(2); 
+        }
+
+        private void PlayGetUp()
+        {
+            _stage = CutsceneStage.GettingUp;
             _seven.NextAnimationDictionary[2].Clear();
             _seven.NextAnimationDictionary[2].Add(_HardLandingGetUpAnimationRequest);
             _seven.NextAnimationDictionary[2].Add(_emptyAnimationRequest);
-            // Waits the get-up clip's length minus 0.1 seconds, e.g. 1.4 seconds for a 1.5-second
-            // clip, so Normal mode returns just before the clip ends.
-            yield return new WaitForSeconds(_landingGetUp.Animation.Duration-0.1f);
-            _seven.NextCharacterMode = CharacterStatus.CharacterModes.Normal;
+        }
+
+        /// <summary>
+        /// The common ending of a finished and of a cancelled cutscene.
+        /// </summary>
+        private void ReturnControl()
+        {
+            // During the fall the character has not been put in Script mode yet.
+            if (_stage != CutsceneStage.Falling) _seven.NextCharacterMode = CharacterStatus.CharacterModes.Normal;
             _animationController.ResetOverrideAnimations();
-            // The sound instance is created per run and released here, after it has been started.
+            // The sound instance is created per run and released here, started or not.
             _audioInstance.release();
+            _stage = CutsceneStage.Idle;
+            _cutsceneCoroutine = null;
             UIEvents.CutsceneEnd.Trigger();
-            yield return null;
-        }
-
+        }
+
+        /// <summary>
+        /// Ends a running cutscene at once. Does nothing when none is running, and leaves Active
+        /// and the collider alone.
+        /// </summary>
+        private void CancelCutscene()
+        {
+            if (_stage == CutsceneStage.Idle) return;
+            
+            StopCoroutine(_cutsceneCoroutine);
+            if (_stage != CutsceneStage.Falling)
+            {
+                _audioInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                _seven.NextAnimationDictionary[2].Clear();
+                _seven.NextAnimationDictionary[2].Add(_emptyAnimationRequest);
+            }
+            ReturnControl();
+        }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
@@ -147,6 +216,9 @@
 
         public override void OnMMEvent(GameEvents.LoadGame eventType)
         {
+            // Before the scene check: a load for another scene takes the player out of this one too.
+            CancelCutscene();
+            
             if (eventType.PathScene != "" )
             {
                 if (!eventType.PathScene.Equals(gameObject.scene.path)) return;
